An asset from a geometry backend can only be fetched as a raw stream. Anyone saving a large model has to write the read loop themselves to show how far the download has come or let a user stop it, and must remember to close the stream. Let the asset class write its bytes into a stream the caller supplies, with optional running byte counts and optional cancellation. Existing stream access stays unchanged.

Today the only way to the bytes is GetStream, which passes Context and Href to GetAsset and returns the resulting Task<Stream>. That suits a caller who wants to parse the content directly. It suits less well the caller who wants the model in a file, because copying, disposing of the source, counting bytes and honouring a cancel request all fall to them. Stream.CopyToAsync covers the copying and can take a token, but it never says how many bytes have gone through.

I add a method called DownloadTo beside GetStream, and it obtains its source by calling GetStream, so both routes issue the same request with the same context. Changing GetStream to take a token or a progress object would disturb a signature marked as inherited documentation, and the token would have nowhere to go, since GetAsset is called with just two arguments here. Taking a destination stream instead of a file path keeps the method useful for memory and archive streams, and leaves decisions about overwriting and naming with the caller. I report a running count of bytes, not a fraction: the caller can relate it to Size, and the method needs no rule for a size of zero.

Take an asset of 200000 bytes. Under the present lines the caller gets a stream and no counts at all. With an 81920-byte buffer and a source that fills it each time, DownloadTo reports 81920, then 163840, then 200000. A network source may well return shorter reads, so there can be more reports, but they always rise and the last one equals the bytes written. An empty asset ends the loop on its first read, writes nothing and reports nothing.

Ownership has to be plain. The source belongs to the method, so a using block closes it on success, failure or cancellation alike. The destination belongs to the caller and stays open, neither flushed nor rewound. A token that is already cancelled throws before any request is made, and after that it is handed to every read and write. It cannot interrupt the wait for GetStream itself, and a cancelled copy leaves whatever was already written in the destination, so the documentation comment says both. Progress and token are optional, which keeps the plain call to one argument.

The method lives on the class only. The client constructs GeometryBackendAsset directly, but code that holds the asset through its interface would need a cast; extending the interface would break any other implementer, so I leave that as a separate decision. Tests should use a fake client returning a known stream and check that the destination matches byte for byte and is still writable, that the source is disposed, that the last report equals the length, and that a token cancelled beforehand means GetAsset is never called.

@@ -6,6 +6,7 @@
  * stored context, to the context's geometry backend client.
  */
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ElviDex.SDK.GeometryBackend
@@ -78,5 +79,33 @@
         /// <inheritdoc/>
         public Task<Stream> GetStream()
             => Context.GeometryBackendClient.GetAsset(Context, Href);
+
+        /// <summary>
+        /// Downloads the asset and writes its bytes to the given stream, which is left open.
+        /// </summary>
+        /// <param name="destination">Writable stream that receives the bytes from its current position on</param>
+        /// <param name="progress">Optional, receives the total number of bytes written so far; relate it to Size for a percentage</param>
+        /// <param name="cancellationToken">
+        /// Optional, checked before the request and during the copy, but not while waiting for the response.
+        /// Bytes written before a cancellation remain in the destination.
+        /// </param>
+        public async Task DownloadTo(Stream destination, System.IProgress<long> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            using (var source = await GetStream().ConfigureAwait(false))
+            {
+                var buffer = new byte[81920];
+                long total = 0;
+                int read;
+
+                while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
+                {
+                    await destination.WriteAsync(buffer, 0, read, cancellationToken).ConfigureAwait(false);
+                    total += read;
+                    progress?.Report(total);
+                }
+            }
+        }
     }
 }
